The category strip on the product selection screen is always one row of tiles high. A shop with many categories has to keep pressing Prev and Next, even on a large screen with room to spare. Let the host screen ask for more rows through a RowCount property on the widget, set before the widget is filled or bound to a view. Paging must still reach every category when several rows show. A count below one, or one set too late to take effect, should be refused with an exception. Screens that set nothing must keep today's single row and first load.

The strip's height is fixed where the view is bound: AddViewBind passes the literal "100%,62" to ViewStyle, and the CateList tile and the CatePage view share that style. The tiles are 130 by 42, so a height of 62 has room for one row and not for two. Scrolling is off, and the comment in OnCateListCreate says that whatever lies beyond the visible area is reached only through the pager buttons. A host with spare vertical space therefore has no way to trade it for fewer presses.

Height alone is not enough, because InitData also assumes a single row. It sets the page size to a fixed 20 and loads page 0, and OnPageClick later swaps that size for the number of tiles the area can show. As the comment there explains, the pager keeps its page number when the size changes. That is harmless while the first load is at least as large as the visible count, and it goes wrong as soon as the first load is smaller.

Two rows make that case easy to hit. Suppose the area is wide enough for 12 tiles per row, so two rows show 24. If only the height grew, InitData would load items 0 to 19 and leave four places empty. Next would then set the size to 24 and move to page 1, which starts at item 24. Items 20 to 23 would be stepped over, and a user going forward would not see them without pressing Prev. So the first load has to grow with the rows.

I make the row count the one setting and derive both numbers from it: 62 of height per row and 20 loaded categories per row. With two rows the style string becomes "100%,124" and the first load becomes 40. In the 12-wide example, 24 of those 40 are visible, Next sets the size to 24 and page 1 starts at item 24, directly after the last tile on show. With one row the results are "100%,62" and 20, exactly the present values.

Letting the host pass a raw height and a raw load size would be more flexible, but it would hand the relation between the two to every caller, and getting it wrong hides categories silently. Measuring the visible area inside InitData is also tempting, since the paging code already does so. The fixed 20 suggests, though, that the area probably cannot be measured reliably that early, and I do not want the first fill to depend on whether layout has happened.

For the height of an extra row I multiply the whole 62 instead of adding tile height plus margin. The margin call takes four numbers, and I would have to be sure which of them apply vertically to compute a tighter figure. Giving every row the space the single row has today cannot clip a row that fits now; at worst it leaves a little slack. The price is that the tile height and the row height are linked, so I say so in a comment beside the tile layout.

I prefer a property to another constructor argument. ProdSelectWidget builds the widget with three arguments, and that call has to keep compiling and behaving as it does. A property starting at 1 leaves it untouched, and a host that wants more rows sets it right after construction.

Timing needs care. AddViewBind reads the count once while building the style, and InitData reads it for the first load. A value that arrives after either call would leave the height and the load disagreeing, which is the skipping problem again, or would simply do nothing. The setter therefore throws InvalidOperationException once either method has used the count. It also throws ArgumentOutOfRangeException for values below 1, since zero rows would give a strip of no height and a page size of zero. Calling InitData again remains fine, because it only reads the count.

The click handler needs no new logic: it already resizes to the measured count before moving, so more visible tiles mean bigger steps. One limit stays as it is: an area that fits more than 20 tiles in a single row can still outgrow the first load. At 130 per tile that means a strip wider than 2600, and I leave it alone because the default first load has to stay put.

A test should pin down that an untouched widget still yields "100%,62" and 20, that two rows yield "100%,124" and 40, that 0 is refused, and that setting the count after InitData or after AddViewBind is refused. The CatePage template shares the taller strip, so how its buttons look at two rows still has to be checked on a screen.

@@ -1,7 +1,8 @@
 /*
  * Connects the category pager to an HTML tile on a touch screen. AddViewBind registers a CateList
  * tile and a CatePage view, whose create callbacks set layout, styling, templates and click
- * handlers. InitData then fills the tile with the first page of up to 20 categories. A category
+ * handlers. RowCount sets how many rows of tiles the strip shows, one unless the host asks for more.
+ * InitData then fills the tile with the first page of up to 20 categories per row. A category
  * click is turned into a CateEntityMeta and passed to the callback given at construction. Prev and
  * Next clicks page through the categories after the page size is reset to what the tile can show,
  * and GetSelectedCate reads the selected CateNo back from the tile.
@@ -30,6 +31,23 @@
         private ProdCateHandle m_CateHandle;
 
         /// <summary>
+        /// Height the strip gets for each row of category tiles.
+        /// </summary>
+        private const int RowHeight = 62;
+
+        /// <summary>
+        /// Number of categories InitData loads for each row.
+        /// </summary>
+        private const int RowLoadSize = 20;
+
+        private int m_RowCount = 1;
+
+        /// <summary>
+        /// True once InitData or AddViewBind has used m_RowCount, after which it must not change.
+        /// </summary>
+        private bool m_IsRowUsed = false;
+
+        /// <summary>
         /// Must be non-null, because OnCateClick calls it directly on every category click.
         /// </summary>
         private DelegateItemClick OnItemClick = null;
@@ -42,11 +60,36 @@
             OnItemClick = Call;
         }
 
+        /// <summary>
+        /// Number of rows of category tiles the strip shows. Set it before InitData and AddViewBind,
+        /// because both the strip height and the first load are derived from it.
+        /// </summary>
+        public int RowCount
+        {
+            get
+            {
+                return m_RowCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowCount must be at least 1.");
+                }
+                if (m_IsRowUsed)
+                {
+                    throw new InvalidOperationException("RowCount must be set before InitData and AddViewBind.");
+                }
+                m_RowCount = value;
+            }
+        }
+
         public void InitData()
         {
-            // A fixed size of 20 is used at first; OnPageClick later replaces it with the number
-            // of tiles the area can show.
-            m_CateHandle.SetPageSize(20);
+            // A fixed size of 20 per row is used at first; OnPageClick later replaces it with the
+            // number of tiles the area can show.
+            m_IsRowUsed = true;
+            m_CateHandle.SetPageSize(RowLoadSize * m_RowCount);
             m_ViewFrom.SetFieldSource("CateList", m_CateHandle.GetPageData(0).ToVmap());
         }
 
@@ -57,13 +100,16 @@
 
         public void AddViewBind(ViewBind View)
         {
-            View.AddField(new ViewStyle("100%,62", 100) { Margin = 0, MarginBottom = 0 }, new FieldHtmlTile("CateList", OnCateListCreate), new FieldHtmlView("CatePage", OnCatePageCreate));
+            m_IsRowUsed = true;
+            var StripSize = "100%," + (RowHeight * m_RowCount);
+            View.AddField(new ViewStyle(StripSize, 100) { Margin = 0, MarginBottom = 0 }, new FieldHtmlTile("CateList", OnCateListCreate), new FieldHtmlView("CatePage", OnCatePageCreate));
         }
 
         public void OnCateListCreate(String kay, HtmlTileData HtmlTile)
         {
             // Uses fixed 130 by 42 tiles with scrolling turned off, so categories beyond the
-            // visible area are reached only through the CatePage buttons.
+            // visible area are reached only through the CatePage buttons. Each row gets RowHeight
+            // of the strip, so a taller tile here needs a larger RowHeight as well.
             HtmlTile.SetTableLayout(130, 42);
             HtmlTile.Option.SetItemBorderVisibility(false);
             HtmlTile.Option.SetBackgroundColor("#edecf1");
@@ -99,6 +145,8 @@
             // Resizing first makes Prev and Next page by the current visible count. The pager
             // keeps its page number across the change, so a new size shifts which items that
             // number covers; page 1 starts at item 20 with size 20 but at item 10 with size 10.
+            // The first load grows with RowCount for this reason: with 20 loaded and 24 visible,
+            // Next would start at item 24 and step over items 20 to 23.
             UpPageSize();
             var HtmlTile = m_ViewFrom.GetHtmlTile("CateList");
 
